The serial port dialog forgets the user's choice. Every fill of the port list selects the first port. So pressing Refresh after picking COM3 jumps back to COM1, and reopening the dialog later never offers the port that was last opened successfully. An adapter plugged in or removed while the dialog is open also stays invisible until the user thinks to press Refresh.

The dialog should notice ports appearing and disappearing on its own. It should keep the current selection while that port still exists, and otherwise prefer the last port that opened. This avoids accidentally opening the wrong device at 9600 baud.

Today `getAllPort` clears `comports`, asks `SerialPort.GetPortNames()` for the current names, adds them, and sets `comports.SelectedItem = names[0]`. That runs from `Form3_Load` and from `RefreshPortButton_Click`. Whatever the user had selected is thrown away on every refresh. Take a machine with COM1 and COM3 where the user has picked COM3. Pressing Refresh to check whether a new adapter showed up leaves COM1 selected. A quick click on Open then opens COM1, and because a successful open calls `Close()`, the dialog disappears before the mistake is noticed.

The dialog also has no memory across instances. The main form constructs a fresh `Form3` each time, passing the shared serial manager and either `true` for the first-start dialog or `false` for the settings dialog. A user who opened COM5 last time gets COM1 preselected the next time. The port that worked is the obvious best guess, and the code never uses it.

The third gap is that the list is a snapshot. USB serial adapters come and go while the dialog sits open, especially on the first-start dialog, where the user is probably still plugging the device in. The only way to see a new port is the Refresh button. On the first-start dialog, a user who gives up and closes the window ends the whole process through `Form3_FormClosing`.

I want one coherent behaviour here. The list tracks the system's ports while the dialog is visible. Rebuilding it never discards a choice that is still valid. When there is no valid current choice, the last successfully opened port wins over simply the first one.

For memory across dialogs I add a static `lastPortName` on the form. It is set in `OpenPortButton_Click` right after `serial.Open(portName, 9600)` returns and before `Close()`. A failed open throws before that line, so only ports that actually opened are remembered. Static is the right scope because the instances are short-lived and created per use. Nothing is written to disk, so no settings format is touched. Restarting the program falls back to the old first-port behaviour.

The preference order lives in `getAllPort`. Before clearing, it reads `comports.SelectedItem?.ToString()`. After adding the new names, it selects that previous value if the new list contains it. Failing that, it selects `lastPortName` if present, and only then `names[0]`. The first fill from `Form3_Load` has no selection yet, so it goes straight to `lastPortName` or the first port. The empty-list path is unchanged: `comports.Text` is still cleared and nothing is selected, so `OpenPortButton_Click` still reports the error through its `string.IsNullOrEmpty(portName)` check. The method also records the names it used in `knownPorts`, so the watcher has something to compare against.

For detecting changes, there are two routes: hooking device-change window messages, or polling `GetPortNames`. The form already calls `GetPortNames` and nothing else of the kind. Windows Forms has a timer that ticks on the UI thread, which means `comports` can be touched directly without `Invoke`. So I poll with a `System.Windows.Forms.Timer` at 1000 ms. I spell the full name because `System.Threading.Timer` is a well-known clash, even though that namespace is not imported here.

The tick does not rebuild the list every second. It compares the new names with `knownPorts` after ordinal sorting, since `GetPortNames` makes no ordering promise. It only calls `getAllPort` when the set differs. Rebuilding unconditionally would clear the combo box every second and fight with a user who has its drop-down open. The display order is still whatever `GetPortNames` returns, as before. The comparison needs `OrderBy` and `SequenceEqual`, so `System.Linq` becomes a new import.

Errors need care. `getAllPort` shows a `MessageBox` on exceptions, and a modal message box still pumps messages, so the timer would keep ticking and could stack boxes. The tick therefore stops the timer before calling `getAllPort` and restarts it in a `finally`, but only if the form is neither disposed nor hidden. A failing `GetPortNames` in the tick itself is swallowed. A silent background poll should not pop an error every second, and the Refresh button still reports errors as before, because its path is untouched.

Lifetime matters as well. The timer is started at the end of the fill in `Form3_Load`, so the first comparison runs against a real list. `Form3_FormClosing` stops it first thing. That covers both the normal close after a successful open and the title-bar close. On the first-start path with no open port, `Environment.Exit` follows anyway. Some code paths create the form without ever showing it, or show and close it under a `using`, so I also subscribe to `Disposed` in the constructor to dispose the timer. The tick checks `IsDisposed` as a last guard, in case a tick is already queued when the form goes away.

Here is a worked example with ports COM1 and COM3, where the user picks COM3 and presses Refresh. Today: COM1 is selected. After the change: `previous` is "COM3", which the new list contains, so COM3 stays selected. Now the user plugs in an adapter that becomes COM5, while the dialog is open. Today: nothing changes until Refresh, which then selects COM1. After the change: within about a second the sorted set {COM1, COM3, COM5} differs from {COM1, COM3}, the list is rebuilt, and COM3 stays selected. If the user then opens COM5, reopening the dialog later with the same three ports selects COM5 instead of COM1. Unplugging COM5 while COM3 is selected just drops COM5 from the list.

Callers see no signature change. The constructor still takes `(SerialManager, bool)`, and the first-start exit rule in `Form3_FormClosing` is the same condition. A caller that builds the dialog with a null manager and only shows and closes it still works, because neither the timer nor the selection logic touches `serial`. The only difference a caller notices is which item is selected and that the list can change on its own while the dialog is up.

A test should pin down three things. First, a refresh keeps a still-present selection. Second, the first fill after a successful open in an earlier instance preselects that port. Third, closing or disposing the dialog stops the timer, so no tick touches a disposed combo box. Testing the watcher itself depends on the real port list, so the selection order in `getAllPort` is the part to assert directly.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Linq;
 
 namespace FENDARIA
 {
@@ -14,12 +15,22 @@
     {
         SerialManager serial;
         bool isFirstOpen;
+        // Name of the last port opened successfully; shared by every instance so a reopened dialog
+        // preselects it.
+        static string lastPortName;
+        // Polls the system port list so adapters plugged in or removed show up without Refresh.
+        readonly System.Windows.Forms.Timer portWatchTimer = new System.Windows.Forms.Timer();
+        // Port names used for the last fill of the list, compared against on every poll.
+        string[] knownPorts = new string[0];
         public Form3(SerialManager serial, bool isFirstOpen)
         {
             InitializeComponent();
             InitializeLanguage();
             this.serial = serial;
             this.isFirstOpen = isFirstOpen;
+            portWatchTimer.Interval = 1000;
+            portWatchTimer.Tick += PortWatchTimer_Tick;
+            Disposed += (s, e) => portWatchTimer.Dispose();
         }
 
         private void InitializeLanguage()
@@ -33,6 +44,8 @@
         {
 
             getAllPort();
+            // Watching starts after the first fill, so the first poll compares against a real list.
+            portWatchTimer.Start();
             // The == true comparison treats a null serial as closed.
             if (serial?.IsOpen == true)
             {
@@ -52,15 +65,30 @@
         {
             try
             {
+                // The current choice is read before clearing so a refresh does not throw it away.
+                string previous = comports.SelectedItem?.ToString();
                 comports.Items.Clear();
                 // Clearing the text keeps a stale port name from showing when no ports are found.
                 comports.Text = string.Empty;
                 string[] names = SerialPort.GetPortNames();
+                knownPorts = names;
                 if (names.Length > 0)
                 {
                     comports.Items.AddRange(names);
-                    // The first port is preselected, so Open works without a manual choice.
-                    comports.SelectedItem = names[0];
+                    // A port is always preselected, so Open works without a manual choice: the current
+                    // choice if it still exists, then the last port opened, then the first port.
+                    if (previous != null && names.Contains(previous))
+                    {
+                        comports.SelectedItem = previous;
+                    }
+                    else if (lastPortName != null && names.Contains(lastPortName))
+                    {
+                        comports.SelectedItem = lastPortName;
+                    }
+                    else
+                    {
+                        comports.SelectedItem = names[0];
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,6 +110,8 @@
             try
             {
                 serial.Open(portName, 9600);
+                // Only a port that actually opened is remembered for the next dialog.
+                lastPortName = portName;
                 // Close raises Form3_FormClosing; since the port is now open, the process is not
                 // ended.
                 Close();
@@ -113,10 +143,50 @@
             getAllPort();
         }
 
+        private void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                portWatchTimer.Stop();
+                return;
+            }
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // A failed poll is ignored; the next tick or the Refresh button tries again.
+                return;
+            }
+            // GetPortNames promises no order, so the sets are compared sorted.
+            if (names.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(knownPorts.OrderBy(n => n, StringComparer.Ordinal)))
+            {
+                return;
+            }
+            // The timer is stopped while the list is rebuilt so an error message from getAllPort
+            // cannot stack up behind further ticks.
+            portWatchTimer.Stop();
+            try
+            {
+                getAllPort();
+            }
+            finally
+            {
+                if (!IsDisposed && Visible)
+                {
+                    portWatchTimer.Start();
+                }
+            }
+        }
+
         private void Form3_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This also fires when the user closes the window with the title-bar button. When
-            // isFirstOpen is false, the dialog simply closes and the port stays closed.
+            // isFirstOpen is false, the dialog simply closes and the port stays closed. Port
+            // watching ends in every case.
+            portWatchTimer.Stop();
             if ((serial?.IsOpen != true) && isFirstOpen)
             {
                 System.Environment.Exit(0);
